The plausibility error list has three problems. Italian-speaking users (language 3) get German column headers. In every language, Version and ShFremdId come out under their raw column names. The French headers "Typ prestation" and "Typ plausi" are half German.

When the list is filtered by institution, each error appears once for every stored version of its dossier, not once in total.

Reviewers also need a compact overview: for one export year, the number of messages and affected dossiers per service type, identification and plausi type, with the same filters and languages.

The plausi error builder works in two steps. It first fills seven header variables. Language 2 gets French texts and every other value gets German ones. It then returns one of two nearly identical SELECT statements, depending on whether nInstitutionId is -1. Two of the selected columns, ExportPlausi.Version and ShFremdId, have no alias at all. Whatever the language, they reach the spreadsheet under their database names. The French branch also still says "Typ prestation" and "Typ plausi", which read as German.

Italian is not handled at all. The else branch catches every language other than 2, so language 3 silently gets German headers. The plausi messages themselves are filtered with ExportPlausi.SpracheId = nSpracheId, so an Italian user probably gets Italian message texts under German column titles. That mismatch is what I want to remove.

The filtered branch has a more serious flaw. It joins sh_dossier on sh_dossier.sh_dossier_id = ExportPlausi.[Dossier-ID] and on nothing else. In sh_dossier, a dossier id and a version together identify a row, and a dossier normally has several versions. The other builders show this: they ask for version 0, for 13 followed by the year, and for years as versions. Each ExportPlausi row is therefore multiplied by the number of versions of its dossier that carry the requested sozialleistungstraeger_id.

Take year 2020, institution 7 and a dossier with versions 0, 2020 and 132020, all belonging to institution 7. Today every plausi message of that dossier appears three times in the list. The unfiltered branch has no join, so the same call with -1 shows each message once. The two branches disagree on row counts for the same data.

I want to filter with a membership test instead of a join. The condition becomes ExportPlausi.[Dossier-ID] IN (SELECT sh_dossier_id FROM sh_dossier WHERE sozialleistungstraeger_id = 7). It accepts exactly the dossiers the join accepted, since the join matched if any version carried the institution. It cannot multiply rows. I also considered joining on the version too, matching ExportPlausi.Version '132020' against sh_dossier.version 132020. That ties the filter to a text-to-number comparison and assumes the 13-plus-year row always exists. The membership test needs neither assumption.

Once the join is gone, the two branches differ only by one AND clause. Today's structure also shifts the identification and plausi-version labels from {7} and {8} to {8} and {9}, because {7} holds the institution in the filtered form. That numbering is easy to get wrong whenever a column is added, and adding two aliases would mean renumbering both branches again.

So the FROM and WHERE part moves into a private helper that takes year, institution and language and appends the institution clause only when the id is not -1. The select list is then formatted once with nine placeholders in column order, {0} to {8}. The version comment about '13' plus convert(char(4), year) moves along with the WHERE clause it describes.

I qualify every column with ExportPlausi, as the filtered branch already did for every column except [Dossier-ID]. This costs nothing now that no other table appears in the FROM, and it keeps the text safe if a join is ever added back.

For the headers I keep the existing local-variable style. I add sVersion and sShFremdId and insert an else-if for language 3 between the French block and the German fallback. Unknown languages still fall back to German, and the German texts do not change. The two new German aliases are "Version" and "ShFremdId", exactly the names the columns carry today. A German user therefore sees the same headers in the same order as before.

French gets "Version", "Id. externe", "Type de prestation" and "Type de plausi". Italian gets a full set such as "Id. incarto", "Versione" and "Tipo di prestazione". I keep apostrophes out of the new texts. That way nothing depends on how the existing doubled quote in "Message d''erreur" ends up inside a bracketed alias, and I leave that one French header exactly as it is.

The overview is a second public builder next to the list. It uses the same helper, so the year, language and institution rules cannot drift apart. It groups by ExportPlausi.Leistungsart, Identifikation and Plausityp and returns COUNT(*) as the number of messages. It also returns COUNT(DISTINCT ExportPlausi.[Dossier-ID]) as the number of dossiers concerned, ordered by the three grouping columns.

The duplication fix matters even more here. With the old join, COUNT(*) would have multiplied each count by the version count. The distinct dossier count would have stayed correct, which makes that kind of error hard to spot.

The summary has its own small three-way language block for its five headers, using the same French and Italian wording as the list for the shared columns. I considered reusing the list's header variables through a shared structure. That would mean returning several values from a helper in a file that otherwise only builds strings, so I accept repeating three short texts instead.

The caller that exports the list keeps its call unchanged and still gets nine columns in the same order. Callers will notice three things. French and Italian titles change, Italian users now see Italian titles, and institution-filtered exports lose their duplicate rows. The new summary builder is not wired to any export yet; ExportService still has to decide where to offer it.

The header comment at the top of the file says French for language 2 and German otherwise. It has to mention Italian and the summary. The old comment about shifted placeholders disappears with the code it described.

A test should pin down several things. Language 1 and an unknown value such as 5 must produce the exact German aliases, including [Version] and [ShFremdId]. Language 3 must produce [Id. incarto]. With -1 the text must contain neither sh_dossier nor sozialleistungstraeger_id. With 7 it must contain "sozialleistungstraeger_id = 7" inside an IN subquery and no INNER JOIN. The year 2020 must still appear as convert(char(4), 2020 ). Against a database, one dossier with three versions and one message should give one list row, and a summary count of 1 message and 1 dossier.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for dossier records in sh_dossier, where a dossier id and a version together
  * identify one row. Some builders fetch new dossier numbers, versions and flags. Others delete
- * rows or list plausibility errors, with column headers in French for language 2 and German
- * otherwise. The IsAnfangszustandMissing and IsStichtagMissing builders return a row only when
+ * rows or list plausibility errors, either one row per message or counted per service type,
+ * identification and plausi type, with column headers in French for language 2, Italian for
+ * language 3 and German otherwise. The IsAnfangszustandMissing and IsStichtagMissing builders
+ * return a row only when
  * every condition holds, so a non-empty result means the state is missing. As with the admin
  * statements, callers run the returned text elsewhere.
  */
@@ -88,29 +90,48 @@
         public static string GetPlausiFehler(int nJahr, int nInstitutionId, int nSpracheId)
         {
             string sDossierId = string.Empty;
+            string sVersion = string.Empty;
             string sDossiernummer = string.Empty;
+            string sShFremdId = string.Empty;
             string sLeistungart = string.Empty;
             string sFehlermeldung = string.Empty;
             string sPlausityp = string.Empty;
             string sIdentifikation = string.Empty;
             string sPlausiVersion = string.Empty;
 
-            // Language 2 selects French header texts; any other value, including unknown ones,
-            // falls back to German.
+            // Language 2 selects French and language 3 Italian header texts; any other value,
+            // including unknown ones, falls back to German. Every column of the list gets a
+            // header, so Version and ShFremdId are aliased as well.
             if (nSpracheId == 2)
             {
                 sDossierId = "Id. du dossier";
+                sVersion = "Version";
                 sDossiernummer = "No. du dossier";
-                sLeistungart = "Typ prestation";
+                sShFremdId = "Id. externe";
+                sLeistungart = "Type de prestation";
                 sFehlermeldung = "Message d''erreur";
-                sPlausityp = "Typ plausi";
+                sPlausityp = "Type de plausi";
                 sIdentifikation = "Identification";
                 sPlausiVersion = "Version des plausi";
             }
+            else if (nSpracheId == 3)
+            {
+                sDossierId = "Id. incarto";
+                sVersion = "Versione";
+                sDossiernummer = "N. incarto";
+                sShFremdId = "Id. esterno";
+                sLeistungart = "Tipo di prestazione";
+                sFehlermeldung = "Messaggio di errore";
+                sPlausityp = "Tipo di plausi";
+                sIdentifikation = "Identificazione";
+                sPlausiVersion = "Versione del plausi";
+            }
             else
             {
                 sDossierId = "Dossier-ID";
+                sVersion = "Version";
                 sDossiernummer = "Dossiernummer";
+                sShFremdId = "ShFremdId";
                 sLeistungart = "Leistungsart";
                 sFehlermeldung = "Fehlermeldung";
                 sPlausityp = "Plausityp";
@@ -119,29 +140,78 @@
             }
 
 
-            // An institution id of -1 disables the filter. Only the filtered branch joins
-            // sh_dossier to reach sozialleistungstraeger_id, and it shifts the identification and
-            // version labels to {8} and {9} because {7} holds the institution.
+            // The select list is formatted on its own, so its placeholders follow the column
+            // order and do not depend on the institution filter.
+            return string.Format("SELECT ExportPlausi.[Dossier-ID] AS [{0}], ExportPlausi.Version AS [{1}], ExportPlausi.Dossiernummer AS [{2}], ExportPlausi.ShFremdId AS [{3}], ExportPlausi.Leistungsart AS [{4}], ExportPlausi.Identifikation AS [{5}], ExportPlausi.Plausiversion AS [{6}], ExportPlausi.Fehlermeldung AS [{7}], ExportPlausi.Plausityp AS [{8}]"
+                                 , sDossierId, sVersion, sDossiernummer, sShFremdId, sLeistungart, sIdentifikation, sPlausiVersion, sFehlermeldung, sPlausityp)
+                   + GetPlausiFromWhere(nJahr, nInstitutionId, nSpracheId)
+                   + " ORDER BY ExportPlausi.[Dossier-ID] ";
+        }
+
+        /// <summary>
+        /// Counts the plausibility messages of an export year per service type, identification
+        /// and plausi type, with the same year, language and institution filter as
+        /// GetPlausiFehler. Besides the number of messages it counts the distinct dossiers they
+        /// concern.
+        /// </summary>
+        public static string GetPlausiFehlerZusammenfassung(int nJahr, int nInstitutionId, int nSpracheId)
+        {
+            string sLeistungart = string.Empty;
+            string sIdentifikation = string.Empty;
+            string sPlausityp = string.Empty;
+            string sAnzahlMeldungen = string.Empty;
+            string sAnzahlDossiers = string.Empty;
+
+            // Same language choice as the list: 2 is French, 3 Italian, anything else German.
+            if (nSpracheId == 2)
+            {
+                sLeistungart = "Type de prestation";
+                sIdentifikation = "Identification";
+                sPlausityp = "Type de plausi";
+                sAnzahlMeldungen = "Nombre de messages";
+                sAnzahlDossiers = "Nombre de dossiers";
+            }
+            else if (nSpracheId == 3)
+            {
+                sLeistungart = "Tipo di prestazione";
+                sIdentifikation = "Identificazione";
+                sPlausityp = "Tipo di plausi";
+                sAnzahlMeldungen = "Numero di messaggi";
+                sAnzahlDossiers = "Numero di incarti";
+            }
+            else
+            {
+                sLeistungart = "Leistungsart";
+                sIdentifikation = "Identifikation";
+                sPlausityp = "Plausityp";
+                sAnzahlMeldungen = "Anzahl Meldungen";
+                sAnzahlDossiers = "Anzahl Dossiers";
+            }
+
+            return string.Format("SELECT ExportPlausi.Leistungsart AS [{0}], ExportPlausi.Identifikation AS [{1}], ExportPlausi.Plausityp AS [{2}], COUNT(*) AS [{3}], COUNT(DISTINCT ExportPlausi.[Dossier-ID]) AS [{4}]"
+                                 , sLeistungart, sIdentifikation, sPlausityp, sAnzahlMeldungen, sAnzahlDossiers)
+                   + GetPlausiFromWhere(nJahr, nInstitutionId, nSpracheId)
+                   + " GROUP BY ExportPlausi.Leistungsart, ExportPlausi.Identifikation, ExportPlausi.Plausityp "
+                   + " ORDER BY ExportPlausi.Leistungsart, ExportPlausi.Identifikation, ExportPlausi.Plausityp ";
+        }
+
+        private static string GetPlausiFromWhere(int nJahr, int nInstitutionId, int nSpracheId)
+        {
+            // The version is matched as text: '13' concatenated with the year converted to
+            // char(4), so year 2020 matches '132020'.
+            string sql = " FROM ExportPlausi "
+                         + string.Format(" WHERE ExportPlausi.Version = '13' + convert(char(4), {0} ) ", nJahr)
+                         + string.Format(" AND ExportPlausi.SpracheId = {0} ", nSpracheId);
+
+            // An institution id of -1 disables the filter. A dossier has one sh_dossier row per
+            // version, so the institution is tested with IN rather than a join, which would repeat
+            // each message once per matching version.
             if (nInstitutionId != -1)
             {
-                // The version is matched as text: '13' concatenated with the year converted to
-                // char(4), so year 2020 matches '132020'.
-                return string.Format("SELECT [Dossier-ID] AS [{0}], ExportPlausi.Version, ExportPlausi.Dossiernummer AS [{1}], ExportPlausi.ShFremdId, ExportPlausi.Leistungsart AS [{2}], ExportPlausi.Identifikation AS [{8}],  ExportPlausi.Plausiversion AS [{9}], ExportPlausi.Fehlermeldung AS [{3}], ExportPlausi.Plausityp AS [{4}]" +
-                                     " FROM ExportPlausi " +
-                                     " INNER JOIN sh_dossier ON sh_dossier.sh_dossier_id = ExportPlausi.[Dossier-ID] " +
-                                     " WHERE ExportPlausi.Version = '13' + convert(char(4), {5} ) " +
-                                     " AND ExportPlausi.SpracheId = {6} " +
-                                     " AND sh_dossier.sozialleistungstraeger_id = {7} " +
-                                     " ORDER BY ExportPlausi.[Dossier-ID] ", sDossierId, sDossiernummer, sLeistungart, sFehlermeldung, sPlausityp, nJahr, nSpracheId, nInstitutionId, sIdentifikation, sPlausiVersion);
-            }
-            else
-            {
-                return string.Format("SELECT [Dossier-ID] AS [{0}], Version, Dossiernummer AS [{1}], ShFremdId, Leistungsart AS [{2}], ExportPlausi.Identifikation AS [{7}], ExportPlausi.Plausiversion AS [{8}], Fehlermeldung AS [{3}], Plausityp AS [{4}] " +
-                                     " FROM ExportPlausi " +
-                                     " WHERE Version = '13' + convert(char(4), {5} ) " +
-                                     " AND SpracheId = {6}" +
-                                     " ORDER BY [Dossier-ID] ", sDossierId, sDossiernummer, sLeistungart, sFehlermeldung, sPlausityp, nJahr, nSpracheId, sIdentifikation, sPlausiVersion);
-            }
+                sql = sql + string.Format(" AND ExportPlausi.[Dossier-ID] IN (SELECT sh_dossier_id FROM sh_dossier WHERE sozialleistungstraeger_id = {0}) ", nInstitutionId);
+            }
+
+            return sql;
         }
 
         public static string DeleteShDossier(int nShDossierId)
